The end-of-event wrap-up trusts the event config completely. A `null` entry in `prizes` or `conversions` throws part-way through. When that happens at a calendar close, the close is never recorded, so the wrap-up starts again every minute and the in-memory prize queue grows each time.

Other bad entries fail without any message:
- a negative or non-numeric rate drains the source currency and adds nothing;
- a currency converted into itself behaves unpredictably;
- a huge balance times the rate can overflow;
- an inverted rank range or a blank reset name is silently ignored.

Malformed entries should be reported at startup and skipped at the wrap-up, so the rest of it still runs once.

`FinishEvent` walks three lists from the event config: `prizes`, `conversions` and `resetCurrencies`. The only defence it has is one check, which skips a conversion whose `from` or `to` is blank. Everything else is used as it comes. A JSON `null` in the prizes list reaches `prize.fromRank` and throws a `NullReferenceException`. A `null` in conversions throws on `conv.from` in the same way.

The call site makes this worse than a single failure. In `CheckWindows`, `FinishEvent(ev)` runs before `windowState[ev.id] = nowOpen` is assigned. An exception therefore leaves the recorded state at open. The next minute's tick sees open → closed again and runs the wrap-up again.

By the time the exception fires, some prizes may already have been added to `pendingPrizes` in memory. The save only happens at the end of `FinishEvent`, so each rerun can add the same earlier prizes again before throwing at the same spot. Conversions and resets never run at all. Any events after this one in the loop are not checked on that tick either. A single broken entry in one config file therefore keeps the event half-finished and re-triggers it indefinitely.

The conversion math has its own silent failures. The callback computes `(int)Math.Floor(amount * conv.rate)`, adds the result only if it is above zero, and always returns 0.

- A negative rate, for example -1 on a balance of 7, gives -7. Nothing is added, but the source is set to 0, so the player simply loses 7 points.
- A NaN rate gives NaN, and casting NaN to int is unspecified. In practice the result is not positive, so the same drain happens.
- A very large product also breaks the cast. A balance of 2,000,000,000 at rate 2 gives 4e9, and casting that to int in an unchecked context does not produce a meaningful positive number. The player ends up with nothing instead of a capped amount.
- A conversion from "gold" to "gold" calls `AddCurrency` on the same currency whose transform is running, then returns 0. The result depends entirely on how the progression system orders those writes. Neither outcome is what the config author meant.

The quieter cases matter too. A prize with `fromRank` 5 and `toRank` 2 never matches anybody, because the loop condition `rank <= prize.toRank` fails at once. A blank string in `resetCurrencies` is passed straight to `TransformCurrencyForAll`. The author of the config learns about none of this until players complain after the event.

My approach has two halves, and both rest on a single judgement of what counts as malformed.

The first half is the judgement itself. I keep it in small static helpers: one for a prize, one for a conversion, and one that collects every problem of an event into readable strings such as "prize #2: rank range 5..2 matches no rank". The rules are:

- A prize is malformed if it is null, or if `toRank` is below `Math.Max(1, fromRank)`. That is exactly the lower bound the existing loop applies, so the warning fires precisely when the loop would hand out nothing.
- A conversion is malformed if it is null, if it lacks either name (the existing skip rule), if `from` equals `to`, or if its rate is not a finite number greater than zero.
- A reset name is malformed if it is blank.

The second half uses that judgement in two places. At startup, `StartServerSide` already loops over every event to log its window. The same loop now logs a warning for each problem, so an administrator sees it months before the window closes. At the wrap-up, `FinishEvent` logs a warning for each malformed entry, skips that entry, and carries on with the rest.

I considered validating inside the calendar's registration instead, rejecting a whole event with a bad prize. That would drop the event's window and its NPC handling over one typo. It also belongs to a type this change does not touch. I also considered rejecting the event outright inside `FinishEvent`. That punishes the good entries for the bad one. Skipping per entry keeps every valid prize and conversion working.

The self-conversion comparison uses `StringComparison.Ordinal`. Whether the progression system treats currency names as case-sensitive still has to be checked. If "Gold" and "gold" are distinct currencies, a case-insensitive comparison would wrongly skip a legitimate conversion. An exact match can only catch true self-conversions.

For the rate I read `(double)conv.rate` once before the transform, and the lambda captures that value. This works whatever numeric type the field is, and it makes the NaN and infinity checks possible. A rate of exactly 0 counts as invalid. Zeroing a currency already has its own channel in `resetCurrencies`, and a zero rate in a conversion is far more likely to be a mistake than a deliberate drain.

Overflow is handled by flooring into a double first and capping anything at or above `int.MaxValue` to `int.MaxValue` before the cast. A negative balance still floors to a non-positive number, is not added, and is drained, exactly as today.

For the rethrow path, I also wrap the `FinishEvent` call in `CheckWindows` in a try/catch that logs an error. Even with validation, the wrap-up calls into the progression system, which can throw; a failing prize command is already caught and logged inside `DeliverPrizes`. If it throws, recording the close and moving on is better than rerunning a partial wrap-up every minute and stacking duplicate prizes.

The "forced on" reset just below now also runs after a failure, which is what should happen when the window has closed. The `/avq event finish` command calls `FinishEvent` directly. I leave it without the catch, so the exception surfaces to the administrator who issued the command.

Some comments are affected and need updating:
- the conversion comment "A conversion missing either currency name is skipped whole" now covers all the malformed cases;
- the floor example gains a sentence about the cap;
- the `FinishEvent` summary mentions that malformed entries are skipped with a warning.

Nothing else about the wrap-up moves. Valid prizes, conversions and resets keep their order, the ranking is still taken before conversions, and saving and delivery happen as before.

The behaviour changes for each input are as follows.

- A config with `prizes: [null, {fromRank:1,toRank:1,...}]` today throws before rank 1 is queued, and repeats that every minute. With the change it logs "prize #1 skipped: empty entry", queues rank 1, runs conversions and resets, and records the close once.
- A conversion gold→points with rate -1 today zeroes every gold balance and adds no points. With the change it logs "conversion #1 skipped: rate -1 is not a positive number" and leaves gold alone.
- A balance of 2,000,000,000 at rate 2 today yields no points. With the change it yields 2147483647 points.

A test should cover each of these:
- a null prize and a null conversion, each followed by a valid one, where the valid ones still apply;
- negative, zero, NaN and infinite rates, none of which touch the source;
- a gold→gold conversion being skipped;
- an overflowing product being capped;
- a blank reset name being skipped while the next reset still zeroes its currency;
- an inverted range producing a startup warning;
- a `FinishEvent` that throws from `CheckWindows` still leaving `windowState` at closed, so the next tick does not run it again.

@@ -107,7 +107,13 @@
             }
 
             foreach (var ev in SeasonalEventCalendar.All)
+            {
                 api.Logger.Notification("[SeasonalEvents] '{0}' {1}..{2} active={3}", ev.id, ev.from, ev.to, SeasonalEventCalendar.IsActive(ev.id));
+                // Malformed wrap-up entries are reported now, long before the window closes, so
+                // they can be fixed in time. FinishEvent skips the same entries.
+                foreach (var problem in WrapUpProblems(ev))
+                    api.Logger.Warning("[SeasonalEvents] '{0}' wrap-up: {1} (this entry will be skipped)", ev.id, problem);
+            }
 
             RegisterCommands();
             // LoadStash runs when the save game is loaded and rebuilds every state field, so the
@@ -223,7 +229,18 @@
                     // An event already finished by hand while its window was open is not
                     // wrapped up again at the close.
                     if (!windowState.Remove(ev.id + "|finished"))
-                        FinishEvent(ev);
+                    {
+                        // If the wrap-up throws part-way, the close is still recorded below, so
+                        // it is not run again (and its prizes queued again) on every tick.
+                        try
+                        {
+                            FinishEvent(ev);
+                        }
+                        catch (Exception ex)
+                        {
+                            sapi.Logger.Error("[SeasonalEvents] Wrap-up of '{0}' failed: {1}", ev.id, ex);
+                        }
+                    }
 
                     // An event that was forced on goes back to following the calendar once its
                     // window has closed.
@@ -266,10 +283,67 @@
         }
 
         /// <summary>
+        /// Problems in an event's prizes, conversions and resets that FinishEvent skips, one
+        /// readable line each. Empty when the whole wrap-up is usable.
+        /// </summary>
+        private static List<string> WrapUpProblems(SeasonalEventConfig ev)
+        {
+            var problems = new List<string>();
+            if (ev == null) return problems;
+            int index = 0;
+            foreach (var prize in ev.prizes ?? new List<SeasonalEventPrize>())
+            {
+                index++;
+                string problem = PrizeProblem(prize);
+                if (problem != null) problems.Add($"prize #{index}: {problem}");
+            }
+            index = 0;
+            foreach (var conv in ev.conversions ?? new List<SeasonalEventConversion>())
+            {
+                index++;
+                string problem = ConversionProblem(conv);
+                if (problem != null) problems.Add($"conversion #{index}: {problem}");
+            }
+            index = 0;
+            foreach (var reset in ev.resetCurrencies ?? new List<string>())
+            {
+                index++;
+                if (string.IsNullOrWhiteSpace(reset)) problems.Add($"reset #{index}: blank currency name");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Why a prize can never be handed out, or null when it is usable. The lower bound matches
+        /// the one FinishEvent's rank loop applies.
+        /// </summary>
+        private static string PrizeProblem(SeasonalEventPrize prize)
+        {
+            if (prize == null) return "empty entry";
+            if (prize.toRank < Math.Max(1, prize.fromRank)) return $"rank range {prize.fromRank}..{prize.toRank} matches no rank";
+            return null;
+        }
+
+        /// <summary>
+        /// Why a conversion must not run, or null when it is usable. A rate must be a finite number
+        /// above zero; zeroing a currency is what resetCurrencies is for.
+        /// </summary>
+        private static string ConversionProblem(SeasonalEventConversion conv)
+        {
+            if (conv == null) return "empty entry";
+            if (string.IsNullOrWhiteSpace(conv.from) || string.IsNullOrWhiteSpace(conv.to)) return "needs both from and to";
+            if (string.Equals(conv.from, conv.to, StringComparison.Ordinal)) return $"converts '{conv.from}' into itself";
+            double rate = (double)conv.rate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0) return $"rate {conv.rate} is not a positive number";
+            return null;
+        }
+
+        /// <summary>
         /// End-of-event wrap-up: queue prizes for the top players on the points currency, convert
         /// and/or reset other currencies, and hand the prizes to everyone online now (the rest get
-        /// theirs at their next login). Idempotent is not attempted: running it twice queues the
-        /// prizes twice.
+        /// theirs at their next login). Malformed prize, conversion and reset entries are skipped
+        /// with a warning while the rest still run. Idempotent is not attempted: running it twice
+        /// queues the prizes twice.
         /// </summary>
         public void FinishEvent(SeasonalEventConfig ev)
         {
@@ -284,8 +358,18 @@
                 ? new List<(string, int)>()
                 : progression.GetCurrencyRanking(ev.pointsCurrency);
 
+            int prizeIndex = 0;
             foreach (var prize in ev.prizes ?? new List<SeasonalEventPrize>())
             {
+                prizeIndex++;
+                // A malformed entry is skipped with a warning; the remaining prizes, conversions
+                // and resets still run.
+                string problem = PrizeProblem(prize);
+                if (problem != null)
+                {
+                    sapi.Logger.Warning("[SeasonalEvents] '{0}' prize #{1} skipped: {2}", ev.id, prizeIndex, problem);
+                    continue;
+                }
                 // Ranks are 1-based, and a fromRank below 1 is raised to 1. The loop stops at
                 // toRank or at the number of ranked players. Example: fromRank 2, toRank 5 and 3
                 // ranked players → ranks 2 and 3 each get the prize.
@@ -307,16 +391,27 @@
                 }
             }
 
+            int convIndex = 0;
             foreach (var conv in ev.conversions ?? new List<SeasonalEventConversion>())
             {
-                // A conversion missing either currency name is skipped whole, and its source is
-                // not drained.
-                if (string.IsNullOrWhiteSpace(conv.from) || string.IsNullOrWhiteSpace(conv.to)) continue;
+                convIndex++;
+                // A malformed conversion (a missing currency name, a currency converted into
+                // itself, or a rate that is not a positive number) is skipped whole with a
+                // warning, and its source is not drained.
+                string problem = ConversionProblem(conv);
+                if (problem != null)
+                {
+                    sapi.Logger.Warning("[SeasonalEvents] '{0}' conversion #{1} skipped: {2}", ev.id, convIndex, problem);
+                    continue;
+                }
+                double rate = (double)conv.rate;
                 progression.TransformCurrencyForAll(conv.from, (uid, amount) =>
                 {
                     // Floor with the rate. Example: rate 0.5 and 7 points → 3 added; 1 point → 0,
-                    // so nothing is added or logged, but the source is still set to 0.
-                    int converted = (int)Math.Floor(amount * conv.rate);
+                    // so nothing is added or logged, but the source is still set to 0. A result
+                    // beyond the int range is capped at int.MaxValue instead of wrapping around.
+                    double raw = Math.Floor(amount * rate);
+                    int converted = raw >= int.MaxValue ? int.MaxValue : (int)raw;
                     if (converted > 0)
                     {
                         progression.AddCurrency(uid, conv.to, converted);
@@ -329,7 +424,15 @@
             // Resets run after conversions. A currency that is both converted and reset is
             // converted first, then zeroed.
             foreach (var reset in ev.resetCurrencies ?? new List<string>())
+            {
+                // A blank currency name is skipped with a warning; the other resets still run.
+                if (string.IsNullOrWhiteSpace(reset))
+                {
+                    sapi.Logger.Warning("[SeasonalEvents] '{0}' blank reset currency skipped", ev.id);
+                    continue;
+                }
                 progression.TransformCurrencyForAll(reset, (_, _) => 0);
+            }
 
             // The queue is saved before delivery, so prizes for players who are offline survive a
             // restart.
